A GPS ping stores a latitude and a longitude, but nothing here can say how far a ping lies from a place. Anyone asking which pings were recorded near a customer or depot has to fetch every ping and write the spherical arithmetic themselves. We want to ask one ping for its distance in metres to a given point, and to ask for all pings within a radius of a point. That list should come nearest first, with the newer ping first at equal distance. It should judge reported coordinates only, ignoring accuracy. Existing ways of listing pings must behave as today.

The class gives me rows and raw coordinates, and stops there. GetListSQL takes a SELECT, makes a TGPSPing for each row, loads it and adds it to the output without looking at it. GetList with a database GUID narrows by origin only. A caller who cares about location therefore gets every ping and two decimals per ping, and has to turn degrees into metres alone. That is the one calculation a location record ought to own, because it is easy to get slightly wrong and every screen that needs it would otherwise carry its own version.

The tempting shortcut is to compare latitude and longitude directly against a tolerance in degrees. That fails because a degree of longitude shrinks away from the equator. A difference of 0.001 degrees of longitude is about 111 metres at latitude 0 but only about 56 metres at latitude 60. So I want a real great-circle distance, and the haversine form suits it: it stays numerically steady for the short distances that matter here, where a plain arccosine formula loses precision. A mean earth radius of 6371000 metres is accurate enough, since phone positions are usually off by more than the error from treating the earth as a sphere.

I put the distance in DistanceInMetresTo, an instance method that takes a latitude and a longitude rather than another ping. The place being asked about is usually an address or a depot, not a record, and a caller who does have a second ping can pass its two coordinates. I keep it a method instead of a property because it needs arguments anyway. That also avoids adding a property to a class whose objects are exchanged through the Skynet sync, where public properties are probably walked by reflection.

For the list I considered doing the radius test in SQL. It would mean either trigonometry in the query or a bounding box plus a second check in code, and both would put decimal values into the query text, where the way they are written out matters. I would rather have one definition of distance, in C#, used by the list and by single pings alike. The cost is that every candidate row is still read from the database, so this is a convenience for moderate tables and not a spatial index.

What I can avoid is holding all those rows. Filtering the finished result of GetListSQL would work, but it would keep every ping in memory just to throw most away. Instead the reader loop moves into a private ReadList that takes an optional predicate, and a row that fails it is simply never added. GetListSQL keeps its public signature and passes null, which means every row is added just as now. The howMany test below the add still counts rows read, not rows kept, so I leave it alone.

GetListNear needs a query of its own. I reuse the {!dad} marker that the GUID overload already places after its condition, since it probably expands to further conditions that leave out drafts, archived and deleted records. That expansion happens in Sql.Format and still has to be checked. Because the marker follows a complete condition in the existing query, I give it a neutral 1 = 1 to follow. A deleted ping has no business turning up as the nearest one.

Take a ping at latitude 10.000, longitude 20.000 and a point at 10.001, 20.000. Today GetListSQL returns that ping whatever point the caller has in mind, and the caller sees only the two decimals. With the new method the distance comes out at roughly 111.2 metres, so GetListNear with a radius of 150 includes the ping and with a radius of 100 leaves it out. The boundary is inclusive, and a radius of 0 therefore still finds pings at exactly the given coordinates.

The 180 degree meridian is the classic trap. A ping at 0, 179.999 and a point at 0, -179.999 differ by 359.998 degrees on paper but are only about 222 metres apart. The haversine squares the sine of half the difference, so the long way round and the short way round give the same result and no special case is needed. Rounding could in theory push the square root just above 1 for points on opposite sides of the globe, which would make Math.Asin return NaN, so I cap it at 1.

Ordering deserves a decision, because someone asking what is near a place almost always wants the closest first. List.Sort is not stable, and a parked vehicle can easily produce several pings with identical coordinates, so equal distances need a second key. The newer PingDateTime first is the useful answer there. Accuracy stays out of the test: it is nullable, and letting a vague ping match a wider area would make results harder to explain. The comment on the method says so, and callers can still inspect Accuracy on what they get back.

Tests should pin the 0.001 degree case on both sides of its radius, the halved longitude distance at latitude 60, the meridian crossing, and a distance of exactly 0 for identical coordinates. For the list, three pings at two distances, two of them sharing coordinates with different times, would fix the order. One more check should confirm that GetListSQL returns every row of its query. The sync code calls GetList without arguments and searches the result by UserID, so that result must not shrink.

@@ -3,8 +3,9 @@
  * speed, a user ID and a timestamp. Setters feed the change tracking that UpdateSpecific checks
  * before it writes, and LoadDataSpecific fills the fields directly from a reader. User turns the
  * user ID into a TUser in one of two ways, depending on the application flavour, and caches the
- * result even when that result is null. UserName builds on User. GetList and GetListSQL read rows
- * through the shared reader loop.
+ * result even when that result is null. UserName builds on User. DistanceInMetresTo measures from
+ * the ping to a point, and GetListNear uses it to find the pings around one. GetList, GetListNear
+ * and GetListSQL all read rows through the shared reader loop in ReadList.
  */
 using System;
 using System.Collections;
@@ -191,6 +192,33 @@
         }
         #endregion
 
+        #region Distance
+        /// <summary>
+        /// Mean radius of the earth, which is treated as a sphere.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000;
+
+        /// <summary>
+        /// Great-circle (haversine) distance from this ping to a point given in decimal degrees.
+        /// Points on either side of the 180 degree meridian need no special treatment.
+        /// </summary>
+        public double DistanceInMetresTo(decimal latitude, decimal longitude)
+        {
+            double sinHalfLat = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            double sinHalfLong = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double a = sinHalfLat * sinHalfLat
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinHalfLong * sinHalfLong;
+
+            // Rounding must not push the argument above 1, where Asin returns NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
+        #endregion
+
         #region Constructors
         public TGPSPing() : this(-1, eReadOptions.none) { }
         /// <summary>
@@ -219,6 +247,24 @@
         public static List<TGPSPing> GetList(String dbguid)
         {
             return GetListSQL(Sql.Format("select * from {0} WHERE _SKYNET_DatabaseGUID = '{1}' {!dad}", DatabaseTableName, dbguid));
+        }
+
+        /// <summary>
+        /// Pings at most radiusMetres from the given point, nearest first and, at equal distance,
+        /// newest first. Only the reported coordinates count; Accuracy is ignored.
+        /// </summary>
+        public static List<TGPSPing> GetListNear(decimal latitude, decimal longitude, double radiusMetres)
+        {
+            List<TGPSPing> output = ReadList(
+                Sql.Format("select * from {0} WHERE 1 = 1 {!dad}", DatabaseTableName),
+                p => p.DistanceInMetresTo(latitude, longitude) <= radiusMetres);
+
+            output.Sort((x, y) =>
+            {
+                int order = x.DistanceInMetresTo(latitude, longitude).CompareTo(y.DistanceInMetresTo(latitude, longitude));
+                return order != 0 ? order : y.PingDateTime.CompareTo(x.PingDateTime);
+            });
+            return output;
         }
 
         /// <summary>
@@ -229,6 +275,15 @@
         /// </summary>
         public static List<TGPSPing> GetListSQL(String sqlText)
         {
+            return ReadList(sqlText, null);
+        }
+
+        /// <summary>
+        /// The shared reader loop. Rows that isWanted turns down are never added to the list; a
+        /// null isWanted keeps every row.
+        /// </summary>
+        private static List<TGPSPing> ReadList(String sqlText, Predicate<TGPSPing> isWanted)
+        {
             TGPSPing obj = new TGPSPing();
             List<TGPSPing> output = new List<TGPSPing>();
 
@@ -247,7 +302,7 @@
                     i++;
                     obj = new TGPSPing();
                     obj.LoadData(db.dataReader);
-                    output.Add(obj);
+                    if (isWanted == null || isWanted(obj)) output.Add(obj);
                     if (howMany >= 0 && i >= howMany) break;
                 }
             }
